The legal notices screen spreads each of its three pages over several places: the click wiring in OnCreate, a case in the row switch, and, for terms of service and privacy policy, two copies of the same template-filling code. Adding or adjusting a page means touching all of them in step, and the two templated pages can quietly drift apart. On top of that, an unexpected row id still starts an empty viewer. Each page should be declared once, both templates should be filled by one shared path, and an unknown row should open nothing.

Today OnCreate looks up each of the three TableRow views by hand and attaches a lambda that passes the row's own id to OnTableRowSelected. That method builds an Intent for GenericWebviewActivity up front and then switches on the id. Each case puts a title extra built from a string resource and a content extra. For the about row the content is the legal_notices_html_content string. For terms of service and privacy policy it is a template from CommonProperties.Resources passed through string.Format with ConfigManager.Instance.Config.CityName and DpoEmail.

Each page is really three facts: the row id, the title resource, and a way to produce the HTML. Right now those facts are spread across two methods. The row id appears in the FindViewById call, in the lambda, and again as a case label. The title resource and the content logic live in the switch. The two templated cases are line-for-line copies apart from the template and the local variable names (tosCity and privacyCity, tosDpoEmail and privacyDpoEmail), so a fix to one, such as a new placeholder argument, has to be repeated by hand in the other.

There are two smaller weaknesses. First, the Intent is created before the switch, so an id that matches no case falls through and still starts GenericWebviewActivity with no title and no content. The summary comment even documents this as intended behaviour, but a blank viewer is not a useful result. Second, the closing check `intent != null` can never be false, because the variable was assigned from a constructor a few lines earlier. It is dead code that suggests a failure path that does not exist.

I want a single declaration per page. I will add a small private nested class, LegalPage, that holds a title resource id and a Func<string> content factory. A dictionary keyed by row id holds the instances. A helper, RegisterPage, takes the row id, the title id and the factory. It stores the entry, finds the TableRow, and attaches the click handler. OnCreate then shrinks to three RegisterPage calls, one per row, and each one reads as a complete description of its page.

Could I keep the switch and only pull the duplicated formatting into a helper? That would fix the copy-paste but leave the row id in three places and keep the fall-through that starts an empty viewer. A dictionary lookup makes "unknown id" an explicit branch. When TryGetValue fails, OnTableRowSelected returns without creating an Intent at all. I also considered resolving the content eagerly in OnCreate and storing the string. I decided against it, because the HTML is built at tap time from the current config. A Func keeps that timing, so a configuration loaded or changed after the screen opened still shows up.

The shared template path becomes FormatConfiguredTemplate(string template). It reads ConfigManager.Instance.Config once and returns string.Format(template, config.CityName, config.DpoEmail). The argument order stays as it is today, so {0} still receives the city and {1} the DPO email. The comment about FormatException for an undoubled brace or a slot index above 1 moves with the call, because that risk now lives in this one place. The remark that ReadPrivacyPolicyActivity uses the same template and arguments also moves into this helper's summary. Both the terms of service and privacy policy factories call the helper. The about factory stays a plain GetString call.

OnTableRowSelected becomes short. It looks up the page, creates the Intent, puts BundleKeyTitle from GetString(page.TitleId), puts BundleKeyContent from page.ContentFactory(), and calls StartActivity. The dead null check goes away. Its summary currently says an id outside the three cases starts the viewer with no extras, which is no longer true, so I rewrite it to say unknown ids start nothing. The old comment in OnCreate about lambdas passing their own row id also has to be reworded, since the wiring now lives in RegisterPage.

Here is an example. Suppose the config has a city name of Lyon and a DPO email of dpo@example.org, and the terms template is "<p>{0}</p><p>{1}</p>". Today, tapping the terms row produces an intent with the term_of_use title and content "<p>Lyon</p><p>dpo@example.org</p>". After the change the same tap gives exactly the same extras, because the helper receives the same template and passes the same two arguments in the same order. Tapping the about row gives the legal_notices title and the raw legal_notices_html_content string in both versions.

The second example is an id outside the three rows. Today OnTableRowSelected(0) creates the intent, matches no case, passes the always-true null check, and starts GenericWebviewActivity with no extras. With the new lines, TryGetValue(0, …) fails and the method returns, so no activity starts. Nothing in the activity calls the method with such an id today, but the method no longer carries a surprising default.

As for edge cases, a template that breaks string.Format still throws FormatException at tap time, before StartActivity, just as it does now. The throw still happens after the title extra has been put, just as before, which changes nothing anyone can observe because the intent is discarded. RegisterPage writes into the dictionary with the indexer, so if OnCreate runs again on the same instance it replaces entries instead of throwing. A recreated activity is a new instance with an empty dictionary anyway. The click handlers capture rowId as a method parameter, so each lambda closes over its own value, with no shared loop variable. For the nested class I use get-only auto properties, which the Xamarin toolchain supports. I need a using for System.Collections.Generic for the Dictionary. Func already comes from the existing System import.

Nothing outside the activity depends on the private members I am reshaping. AboutActivity only starts this activity by type, and the device test only expects to land back on it after pressing back from the viewer. Neither of those changes. OnOptionsItemSelected, the Activity attribute, and the layout ids stay untouched.

A test should tap each of the three rows and check that the viewer receives the expected title and, for the templated pages, content where {0} and {1} have been replaced by the configured city and DPO email. It should also check that the terms of service and privacy policy pages use the same config values, so the two screens cannot drift. If the private method can be reached, a test calling OnTableRowSelected with an unregistered id should confirm that no activity is started.

@@ -5,6 +5,7 @@
  * city name and DPO email. The up arrow finishes the activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +24,24 @@
     [Android.App.Activity(Label = "@string/legal_notices", Theme = "@style/AppTheme.NoActionBar")]
     public class LegalNoticesActivity : AppCompatActivity
     {
+        /// <summary>
+        /// One page of the screen: the string resource used as the viewer title and a function
+        /// producing the HTML at the moment the row is tapped.
+        /// </summary>
+        private sealed class LegalPage
+        {
+            public LegalPage(int titleId, Func<string> contentFactory)
+            {
+                TitleId = titleId;
+                ContentFactory = contentFactory;
+            }
+
+            public int TitleId { get; }
+            public Func<string> ContentFactory { get; }
+        }
+
+        private readonly Dictionary<int, LegalPage> pages = new Dictionary<int, LegalPage>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,61 +51,55 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
-            var tableRowAbout = FindViewById<TableRow>(Resource.Id.tableRowAbout);
-            // Each lambda passes its own row id, which OnTableRowSelected switches on to choose
-            // the page.
-            tableRowAbout.Click += (o, e) => OnTableRowSelected(Resource.Id.tableRowAbout);
-
-            var tableRowTermsOfService = FindViewById<TableRow>(Resource.Id.tableRowTermsOfService);
-            tableRowTermsOfService.Click += (o, e) => OnTableRowSelected(Resource.Id.tableRowTermsOfService);
-
-            var tableRowPrivacyPolicy = FindViewById<TableRow>(Resource.Id.tableRowPrivacyPolicy);
-            tableRowPrivacyPolicy.Click += (o, e) => OnTableRowSelected(Resource.Id.tableRowPrivacyPolicy);
+            // Each page is declared once: its row, its title and how its HTML is produced.
+            RegisterPage(Resource.Id.tableRowAbout, Resource.String.legal_notices,
+                () => GetString(Resource.String.legal_notices_html_content));
+            RegisterPage(Resource.Id.tableRowTermsOfService, Resource.String.term_of_use,
+                () => FormatConfiguredTemplate(CommonProperties.Resources.TermsOfServiceHtmlContent));
+            RegisterPage(Resource.Id.tableRowPrivacyPolicy, Resource.String.privacy_policy,
+                () => FormatConfiguredTemplate(CommonProperties.Resources.PrivacyPolicyHtmlContent));
         }
 
         /// <summary>
-        /// Builds the viewer intent for the chosen row. An id outside the three cases starts the
-        /// viewer with no extras.
+        /// Records the page for the given row and wires the row's click to open it. The handler
+        /// passes the row's own id, which OnTableRowSelected looks up to find the page.
+        /// </summary>
+        private void RegisterPage(int rowId, int titleId, Func<string> contentFactory)
+        {
+            pages[rowId] = new LegalPage(titleId, contentFactory);
+            var row = FindViewById<TableRow>(rowId);
+            row.Click += (o, e) => OnTableRowSelected(rowId);
+        }
+
+        /// <summary>
+        /// Builds the viewer intent for the chosen row. An id with no registered page starts
+        /// nothing.
         /// </summary>
         private void OnTableRowSelected(int viewId)
         {
-            Intent intent = new Intent(this, typeof(GenericWebviewActivity));
-
-            switch (viewId)
+            LegalPage page;
+            if (!pages.TryGetValue(viewId, out page))
             {
-                case Resource.Id.tableRowAbout:
-                    intent.PutExtra(GenericWebviewActivity.BundleKeyTitle, GetString(Resource.String.legal_notices));
-                    var legalNoticesContent = GetString(Resource.String.legal_notices_html_content);
-                    intent.PutExtra(GenericWebviewActivity.BundleKeyContent, legalNoticesContent);
-                    break;
-                case Resource.Id.tableRowTermsOfService:
-                    intent.PutExtra(GenericWebviewActivity.BundleKeyTitle, GetString(Resource.String.term_of_use));
-                    // The template's {0} slot receives the city name and {1} the DPO email, in the
-                    // order passed to string.Format below.
-                    var tosContent = CommonProperties.Resources.TermsOfServiceHtmlContent;
-                    var tosCity = ConfigManager.Instance.Config.CityName;
-                    var tosDpoEmail = ConfigManager.Instance.Config.DpoEmail;
-                    // string.Format throws FormatException if the template holds an undoubled
-                    // literal brace or a slot index above 1.
-                    var tosMsg = string.Format(tosContent, tosCity, tosDpoEmail);
-                    intent.PutExtra(GenericWebviewActivity.BundleKeyContent, tosMsg);
-                    break;
-                case Resource.Id.tableRowPrivacyPolicy:
-                    intent.PutExtra(GenericWebviewActivity.BundleKeyTitle, GetString(Resource.String.privacy_policy));
-                    // The same template and arguments are used by ReadPrivacyPolicyActivity, so
-                    // both screens show identical text.
-                    var privacyContent = CommonProperties.Resources.PrivacyPolicyHtmlContent;
-                    var privacyCity = ConfigManager.Instance.Config.CityName;
-                    var privacyDpoEmail = ConfigManager.Instance.Config.DpoEmail;
-                    var privacyMsg = string.Format(privacyContent, privacyCity, privacyDpoEmail);
-                    intent.PutExtra(GenericWebviewActivity.BundleKeyContent, privacyMsg);
-                    break;
+                return;
             }
 
-            if (intent != null)
-            {
-                StartActivity(intent);
-            }
+            Intent intent = new Intent(this, typeof(GenericWebviewActivity));
+            intent.PutExtra(GenericWebviewActivity.BundleKeyTitle, GetString(page.TitleId));
+            intent.PutExtra(GenericWebviewActivity.BundleKeyContent, page.ContentFactory());
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Fills a shared HTML template: its {0} slot receives the configured city name and {1}
+        /// the DPO email. ReadPrivacyPolicyActivity fills the privacy policy template with the
+        /// same arguments, so both screens show identical text. string.Format throws
+        /// FormatException if the template holds an undoubled literal brace or a slot index
+        /// above 1.
+        /// </summary>
+        private static string FormatConfiguredTemplate(string template)
+        {
+            var config = ConfigManager.Instance.Config;
+            return string.Format(template, config.CityName, config.DpoEmail);
         }
 
         /// <summary>
